The language box on the preferences screen only reacts properly to the mouse. Choosing a language with the keyboard or the wheel changes what the box shows, yet neither switches the culture nor shows the notice. Pressing the box and dismissing it without choosing has the opposite fault: the next change made by data binding is taken for the user's choice. Going back to the stored language after trying another is also ignored. Every real choice by the user, including going back, should apply the language and show the notice; changes made while the box is not in use should do neither.

The selection handler decides whether a change is the user's by looking at isUserInteraction. Only a preview mouse-down raises that flag, and only a handled selection change lowers it. So the flag does not mean that the user is choosing now; it means that the mouse went down on the box at some point since the last handled change. Those two statements drift apart in both directions, and that is the cause of the first two faults.

In one direction the flag is too strict. A WPF combo box that has the keyboard focus changes its selection on the arrow keys, on typed letters and on the wheel. No press needs to happen first, so the flag is false, the whole body is skipped, and the box shows a language that was never applied to the thread.

In the other direction the flag is too loose. If I press the box, look at the list and dismiss it, no selection change follows and the flag stays true. The next change, even one that data binding makes much later, passes the test, applies a culture and opens a modal dialog that nobody asked for. A right-button press has the same effect, because the handler does not look at which button went down.

I could keep the flag and raise it from key and wheel events as well, then lower it when the list closes or the focus leaves. That means more handlers to attach, and every forgotten way out leaves another stale flag. The box already knows what I need: while the user operates it, it or an item of its open list holds the keyboard focus, and IsKeyboardFocusWithin covers both. Asking for that at the moment of the change leaves nothing to reset, so the flag can go.

The mouse-down handler has to stay, since the markup probably attaches it by name. It also gets a useful job. Every mouse choice handled today must still be handled, so a press should guarantee the focus that the selection handler now relies on. The box normally takes the focus by itself when clicked; if it does not yet hold it, the handler asks for it. This presumes that the box is focusable, which is the default but worth checking in the markup.

The third fault sits in the comparison. The old language is read from the stored preference on every change. Say the preference stands for English, and the user picks French and then English again before the preference is updated. The first pick compares French with English and applies French. The second compares English with English, does nothing, and leaves the thread in French while the box says English. Keyboard use makes such back and forth more common, so I want it settled together with the rest.

The cure is for the view to remember the display name it last applied and to compare with that, falling back to the stored preference until something has been applied. In the same example the second pick compares English with French, applies English and shows the notice again. That extra notice is intended, because the interface language did change. I record the name straight after the culture is set and before the dialog opens, so that a change arriving while the dialog is up is compared with the right language. If the culture cannot be created, the name is not recorded either.

One more case needs care. The present code unboxes SelectedItem without looking, and with a cleared selection that throws. It can already happen after a press, but judging by focus would make it easier to reach, for instance if the list is refilled while the box is focused. An empty selection names no language, so I test the item's type first and ignore the change when there is none. The cast then needs no assumption beyond that test.

There are limits I accept. A change made by code while the box happens to hold the focus counts as the user's. If it lands on the language already in force, the comparison makes it harmless; otherwise the culture follows what the box shows. Also, stepping through a closed box with the arrow keys gives a notice for each step. Waiting until the user has finished would tie the dialog to focus loss, which also happens when the window is deactivated, and I find that worse. Someone who wants to browse can open the list first.

Nothing changes for code that creates the view: the constructor, the public ViewModel field and the handler names stay as they are. All three additions are private, and what goes away was private too. The stored preference is still only read here, never written. The header comment describes the flag, so it has to describe the focus rule and the remembered language instead.

Tests should pin down a change without focus, which must leave the culture alone and show nothing, and a keyboard change with focus, which must do both. They should also cover a press followed by dismissal, focus moving away and a bound change, which must do nothing. The sequence English, French, English should end in English with two notices, choosing the language already in force should give none, and clearing the selection while focused should not throw.

@@ -1,9 +1,11 @@
 /*
  * Hosts the preferences screen, binding it to a view model it creates itself at the default level.
  * When a language is picked in the combo box, it applies that language's culture to the current
- * thread and shows a modal notice. A preview mouse-down raises a flag, and the selection handler
- * acts only while that flag is set, clearing it after each event. This way, selection changes that
- * no click precedes, such as those made by data binding, are ignored.
+ * thread and shows a modal notice. The selection handler acts only while the combo box holds the
+ * keyboard focus, which a press on it also ensures. This way, mouse, keyboard and wheel choices
+ * all count, while changes made with the focus elsewhere, such as those made by data binding, are
+ * ignored. The language last applied is remembered, so that going back to the stored one counts
+ * as a change too.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -24,10 +26,10 @@
         public PreferencesViewModel ViewModel;
 
         /// <summary>
-        /// Set by ComboBox_PreviewMouseDown and cleared by the next ComboBox_SelectionChanged, so
-        /// each click allows one handled selection change.
+        /// Display name of the language this view applied last, or null as long as it has applied
+        /// none. It can differ from the stored preference.
         /// </summary>
-        private bool isUserInteraction;
+        private string appliedLanguageName;
 
 
         /// <summary>
@@ -49,16 +51,14 @@
         private void ComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             ComboBox comboBox = sender as ComboBox;
-            if (isUserInteraction)
+            if (IsOperatedByUser(comboBox))
             {
-                // The stored preference holds a language id, so it is converted to a display name
-                // to be compared with the combo box value.
-                string oldLang = LanguageHelper.GetLanguageNameFromString(Preferences.Instance.Infos.Language);
-                if (comboBox != null)
+                string oldLang = GetCurrentLanguageName();
+
+                // A cleared selection has no item and names no language, so it is ignored.
+                if (comboBox.SelectedItem is KeyValuePair<LanguageLocalization,string>)
                 {
-                    // The cast assumes every item is a KeyValuePair<LanguageLocalization,string>
-                    // whose Value is the language display name, which is then mapped back to an
-                    // id.
+                    // Value is the language display name, which is then mapped back to an id.
                     string newLang = ((KeyValuePair<LanguageLocalization,string>) comboBox.SelectedItem).Value;
                     string id = LanguageHelper.GetIdFromLanguageName(newLang);
 
@@ -66,6 +66,7 @@
                     if (newLang != oldLang)
                     {
                         SetApplicationLanguage(id);
+                        appliedLanguageName = newLang;
 
                         // Draw user's attention on language changed
                         ModalDialogWindow.ShowModalDialog(Application.Current.MainWindow,
@@ -74,9 +75,6 @@
                             Resources_Preferences.TitleLanguagesChanged);
                     }
                 }
-                // Reset even when the sender is not a ComboBox or the language is unchanged, so a
-                // later selection change is ignored until another mouse-down.
-                isUserInteraction = false;
             }
         }
 
@@ -92,9 +90,42 @@
         }
 
 
+        /// <summary>
+        /// Tells whether the user is operating the combo box, by mouse, keyboard or wheel
+        /// </summary>
+        /// <param name="comboBox">may be null, which counts as not operated</param>
+        /// <returns></returns>
+        private static bool IsOperatedByUser(ComboBox comboBox)
+        {
+            // Focus on an item of the open list counts as focus within the combo box.
+            return comboBox != null && comboBox.IsKeyboardFocusWithin;
+        }
+
+
+        /// <summary>
+        /// Gets the display name of the language a new choice has to be compared with
+        /// </summary>
+        /// <returns></returns>
+        private string GetCurrentLanguageName()
+        {
+            if (appliedLanguageName != null)
+            {
+                return appliedLanguageName;
+            }
+
+            // The stored preference holds a language id, so it is converted to a display name.
+            return LanguageHelper.GetLanguageNameFromString(Preferences.Instance.Infos.Language);
+        }
+
+
         private void ComboBox_PreviewMouseDown(object sender, MouseButtonEventArgs e)
         {
-            isUserInteraction = true;
+            // The selection handler relies on the focus, so a press has to ensure it.
+            ComboBox comboBox = sender as ComboBox;
+            if (comboBox != null && !comboBox.IsKeyboardFocusWithin)
+            {
+                comboBox.Focus();
+            }
         }
     }
 }
